When a nameplate response contains an entry whose value is empty, the job still asks for a receive of zero bytes before it moves on. On a stream that read looks the same as a closed connection, so a valid answer may be taken for a broken one. Such an entry should be collected without any further read, also when it is the last one. An answer that announces no entries should leave the job finished as well: a later receive call must raise InvalidOperationException, as it does after a non-empty answer. The receive steps should also become readable without decoding bare numbers.

The receive side of this job is a small state machine. Every call to GetReceiveBuffer after the first interprets the buffer that the previous call handed out, then returns the next buffer to fill, and `_receiveState` remembers which kind of data is expected. The steps are the bare integers 0 to 4. Two paths through those steps do not behave as the rest of the machine does, and the numbering makes both easy to overlook.

The first path concerns an entry without value bytes. After DecodeFixPart fills `_valueLength`, the code sets `numBytes` to that length, allocates a buffer of that size and moves to state 3, whatever the length is. For a length of 0 it therefore returns a non-null, empty array and a byte count of 0. The machine cannot proceed until somebody has carried out that read and called back.

A read of zero bytes is an awkward thing to ask for. In .NET, a stream read that returns 0 normally means that the other end has closed, and a request for zero bytes can return 0 just as well. The code that drives the job probably loops over partial reads and treats 0 as a lost connection; I still have to check how it handles an empty request. Either way the job already knows that nothing more belongs to the entry, so it has no reason to ask.

The second path is an answer that announces no entries. State 1 decodes the count, sees 0, returns a null buffer and calls SignalCompleted, but it leaves `_receiveState` at 1. The other way to finish, in state 3, moves to state 4 before signalling, so a later call falls into the default branch and throws InvalidOperationException. After an empty answer, a later call goes back into state 1 and passes a null buffer to PduNameplateResponse.Decode, which probably fails with an exception that says nothing about the real mistake.

Both problems have the same root: the decision about what comes after an entry boundary is written twice, once after the header and once after a value, and the two copies differ. Handling empty values in state 2 would need a third copy. I prefer to have that decision in one place. RequestNextEntry compares the number of collected entries with `_nummberOfEntries` and either hands out a buffer for the next fixed part or completes the job. The header step, the fixed part step and the value step all use it.

The header step needs no special test for zero with this arrangement. Right after the header the list is empty, because Begin clears it, so a count of 0 makes the comparison 0 < 0, which is false, and the job completes through the common branch. A count of 1 or more makes it true and a fixed part is requested, which is what the explicit else branch does today. The comparison itself is the one already used in state 3, so its treatment of a signed count against an unsigned one does not change.

Storing an entry is the other shared piece. StoreEntry decodes the value, adds the entry to the list and clears `_newEntry`, in the same order as state 3 does now. For an empty value I still call DecodeValue, with an empty array and a length of 0. Skipping it would be shorter, but the entry might then keep a null value where callers get an empty one today. The arguments are equivalent to what the present code passes once the empty read succeeds, so the resulting entry should be the same.

Take an answer with a count of 2 whose entries have value lengths 0 and 12. Under the present lines the first call returns the header buffer, the second a fixed part buffer, the third an empty array with `numBytes` 0, the fourth another fixed part buffer, the fifth 12 bytes, and the sixth returns null and completes. Under the new lines the third call stores the first entry and returns the second fixed part buffer at once, the fourth returns 12 bytes, and the fifth completes. The bytes consumed from the connection are identical; only the empty request disappears.

The case where the empty entry is the last one deserves separate attention. With a count of 1 and a length of 0, the third call now stores the entry, returns a null buffer and signals completion directly from the fixed part step. That is new for this step, but not for the driver, since a call that returns null with 0 bytes and completes the job is already how both existing endings look. Several empty entries in a row also work, because each one simply leads to the next fixed part request.

For a count of 0, the second call returns null and completes both before and after the change. The difference lies in the state that remains: 1 today, Completed afterwards. A third call then reaches the default branch and throws InvalidOperationException. A driver that stops at the null buffer never notices this, while one that wrongly continues gets the same clear answer as after a filled response.

The order inside the completing branch matters. SignalCompleted may well run the user callback, and a callback could start another query on the same object, which sets the receive state back through Begin. If the state were set to Completed after signalling, it could overwrite that fresh start. State 3 already assigns first and signals afterwards, and the shared method keeps that order.

As for the numbers, I replace them on the receive side with a private enum, where each member names what the incoming buffer holds when the call is made. That reading fits the machine better than naming what will be requested, because each branch that is given received data starts by decoding its input. The alternative of keeping integers and explaining them in a comment would leave the case labels as opaque as they are. The send side keeps its Int32 and its documented steps, as nothing is wrong there, and widening the work to it would only blur the purpose.

Two small things follow from the new type. The chained assignment in Begin, which sets `_sendState` and `_receiveState` to 0 together, no longer compiles when one is an integer and the other an enum, so it becomes two statements. The summary of `_valueLength` refers to states 2 and 3 by number and has to speak of the fixed part and the value instead. All public signatures stay as they are, and the enum is private, so calling code needs no adjustment.

A test should drive GetReceiveBuffer by hand with prepared buffers. It should check that a value length of 0 never yields a non-null buffer with 0 bytes, in first, middle and last position, and that the entry still appears in the result with the same value as before. It should also check that a count of 0 completes and that the following call throws InvalidOperationException. A plain answer with two non-empty values should produce the same sequence of buffer sizes as today, which guards the ordinary path.

@@ -16,6 +16,27 @@
 {
 	public sealed class BroadcastNameplateJob : ClientJob
 	{
+		#region Receive States
+
+		/// <summary>
+		/// Names what the buffer passed into GetReceiveBuffer holds when the call is made.
+		/// </summary>
+		private enum ReceiveState
+		{
+			/// <summary>Nothing has been received yet.</summary>
+			Start,
+			/// <summary>The response header with the entry count.</summary>
+			Header,
+			/// <summary>The fixed part of an entry.</summary>
+			EntryFixPart,
+			/// <summary>The value bytes of an entry.</summary>
+			EntryValue,
+			/// <summary>All entries are collected; any further call throws.</summary>
+			Completed
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -23,10 +44,10 @@
 		/// call throws.
 		/// </summary>
 		private Int32 _sendState;
-		private Int32 _receiveState;
-		/// <summary>
-		/// Value length of the entry being decoded; it is read from the entry's fixed part in state
-		/// 2 and reused to decode the value in state 3.
+		private ReceiveState _receiveState;
+		/// <summary>
+		/// Value length of the entry being decoded; it is read from the entry's fixed part and
+		/// reused to decode the value. Zero means that no value bytes follow the fixed part.
 		/// </summary>
 		private UInt32 _valueLength;
 
@@ -53,7 +74,8 @@
 		    PhysicalAddress nodeIdentifier, AsyncCallback userCallback, Object asyncState)
 		{
 			// Reset state machine
-			_sendState = _receiveState = 0;
+			_sendState = 0;
+			_receiveState = ReceiveState.Start;
 			_valueLength = 0;
 			_newEntry = null;
 		    _nummberOfEntries = 0;
@@ -121,63 +143,76 @@
 
 			switch (_receiveState)
 			{
-				case 0:
+				case ReceiveState.Start:
 					numBytes = PduNameplateResponse.FixLength;
 					buffer = new Byte[numBytes];
-					_receiveState = 1;
-					break;
-
-				case 1:
-			        // Decodes the count from the header buffer filled after state 0; a count of
-			        // zero completes the job without reading any entries.
-			        PduNameplateResponse.Decode(buffer, 0, out _nummberOfEntries);
-			        if (_nummberOfEntries == 0)
-				    {
-				        buffer = null;
-			            numBytes = 0;
-                        SignalCompleted();
-				    }
-			        else
-			        {
-			            numBytes = NameplateEntry.FixLength;
-			            buffer = new Byte[numBytes];
-			            _receiveState = 2;
-			        }
-					break;
-
-				case 2:
+					_receiveState = ReceiveState.Header;
+					break;
+
+				case ReceiveState.Header:
+					// A count of zero completes the job without reading any entries.
+					PduNameplateResponse.Decode(buffer, 0, out _nummberOfEntries);
+					RequestNextEntry(out buffer, out numBytes);
+					break;
+
+				case ReceiveState.EntryFixPart:
 					_newEntry = new NameplateEntry ();
 					// The fixed part supplies the value length that sizes the next read; for
 					// example, a value length of 12 makes the next buffer 12 bytes.
 					_newEntry.DecodeFixPart(buffer, 0, out _valueLength);
-					numBytes = (Int32)_valueLength;
-					buffer = new Byte[numBytes];
-					_receiveState = 3;
-					break;
-
-				case 3:
-					_newEntry.DecodeValue(buffer, 0, _valueLength);
-					_nameplateEntries.Add(_newEntry);
-					_newEntry = null;
-					// With a count of 2, the first entry loops back to state 2 and the second
-					// reaches state 4 and completes; any later call then throws.
-					if (_nameplateEntries.Count < _nummberOfEntries)
+					if (_valueLength == 0)
 					{
-						numBytes = NameplateEntry.FixLength;
-						buffer = new Byte[numBytes];
-						_receiveState = 2;
+						// No value bytes follow, so the entry is complete without another read.
+						StoreEntry(new Byte[0]);
+						RequestNextEntry(out buffer, out numBytes);
 					}
 					else
 					{
-						buffer = null;
-						numBytes = 0;
-						_receiveState = 4;
-						SignalCompleted();
+						numBytes = (Int32)_valueLength;
+						buffer = new Byte[numBytes];
+						_receiveState = ReceiveState.EntryValue;
 					}
+					break;
+
+				case ReceiveState.EntryValue:
+					StoreEntry(buffer);
+					RequestNextEntry(out buffer, out numBytes);
 					break;
 
 				default:
 					throw new InvalidOperationException ();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the value of the current entry and adds the entry to the collected ones.
+		/// </summary>
+		private void StoreEntry(Byte[] value)
+		{
+			_newEntry.DecodeValue(value, 0, _valueLength);
+			_nameplateEntries.Add(_newEntry);
+			_newEntry = null;
+		}
+
+		/// <summary>
+		/// Hands out the buffer for the next entry's fixed part, or a null buffer and completion
+		/// once all announced entries are collected.
+		/// </summary>
+		private void RequestNextEntry(out Byte[] buffer, out Int32 numBytes)
+		{
+			if (_nameplateEntries.Count < _nummberOfEntries)
+			{
+				numBytes = NameplateEntry.FixLength;
+				buffer = new Byte[numBytes];
+				_receiveState = ReceiveState.EntryFixPart;
+			}
+			else
+			{
+				buffer = null;
+				numBytes = 0;
+				// Set before signalling, so that a Begin made on completion is not overwritten.
+				_receiveState = ReceiveState.Completed;
+				SignalCompleted();
 			}
 		}
 
